A program started through Execute always runs in whatever directory our own process happens to be in. Callers need to be able to choose the directory, with %VAR% references working as they do for the program path, so tools that use relative files behave predictably. Existing calls must behave as before.

Execute takes a path, an argument string and a timeout, and the start info it fills in covers redirection, the window and shell use but never a working directory. The child therefore inherits the current directory of the host process. Any tool that reads or writes relative file names depends on where the host was launched from, and a caller's remedy is to put a cd in front of the command in the command interpreter, or to change the current directory of the whole process, which affects every other thread.

I prefer a fourth parameter on a new overload to an optional parameter on the existing signature. The three-argument form stays as a real method, so assemblies already compiled against it keep binding, and the call that passes ComSpec still resolves to it. It forwards null, and null or an empty string leaves WorkingDirectory untouched, so the child goes on inheriting. The path already has its %VAR% references expanded, so the directory should get the same treatment; otherwise a caller could write a variable in one argument and not in the other. The null test has to come before the expansion, because ExpandEnvironmentVariables rejects null.

Take a host whose current directory is C:\App, running cmd.exe with the arguments "/C cd" and a timeout of 5000. Today the child prints C:\App, and no argument to Execute alters the directory it starts in. With a fourth argument of "%SystemRoot%\Temp", on a machine where SystemRoot is C:\Windows, the child starts in C:\Windows\Temp and prints that. With the three-argument call, or with null or "", it still prints C:\App.

One subtlety deserves a comment: with UseShellExecute set to false, WorkingDirectory does not tell Windows where to find the executable, so a relative program path is not looked up there. A directory that does not exist makes the start fail, and that failure probably surfaces the same way as a missing program; this still has to be checked. Tests should pin down a plain directory, one containing a variable, null and empty falling back to the inherited directory, and the three-argument call giving the same result as passing null.

@@ -63,6 +63,16 @@
 
         public static string Execute(string path, string pargs, int timeout)
         {
+            // Without a directory the program inherits the current directory of this process.
+            return Execute(path, pargs, timeout, null);
+        }
+
+        /// <summary>
+        /// Runs the program in workingDirectory, which may contain %VAR% references. Null or an
+        /// empty string keeps the current directory of this process.
+        /// </summary>
+        public static string Execute(string path, string pargs, int timeout, string workingDirectory)
+        {
             // Expands %VAR% references, so paths such as "%SystemRoot%\..." work. The unexpanded
             // path appears in the timeout message.
             var targetPath = Environment.ExpandEnvironmentVariables(path);
@@ -85,6 +95,14 @@
                     proc.StartInfo.RedirectStandardInput = false;
                     proc.StartInfo.CreateNoWindow = true;
                     proc.StartInfo.UseShellExecute = false;
+                    if (!string.IsNullOrEmpty(workingDirectory))
+                    {
+                        // Without shell execution this only sets where the program runs; it is not
+                        // used to locate the executable itself.
+                        proc.StartInfo.WorkingDirectory =
+                            Environment.ExpandEnvironmentVariables(workingDirectory);
+                    }
+
                     proc.OutputDataReceived += (sender, e) =>
                     {
                         if (e.Data == null)
